Assignment ranks are documented to lie between 1 and 999999998, but the calculator does not respect the upper limit. When the highest rank is close to it, unranked or shifted assignments get ranks above it, and one can land exactly on the unranked marker and go unreported. Returned ranks should never exceed the limit, and the assignments should keep their order. If the end of the list no longer fits, or a stored rank is already too high, as few trailing assignments as practical should be renumbered, including ones already ranked. Lists that fit must get the same results as today.

The constants promise that a rank is an integer between MinDatabaseRank and MaxDatabaseRank inclusive, and that the upper one sits just below UnrankedRank so that a real rank never collides with the marker. Nothing in the calculation keeps that promise. An unranked assignment is given maxDatabaseRank + Gap, and a node that cannot be squeezed in is handled by setting next.Rank to current.Rank + Gap. Both sums are checked, but checked only guards against int overflow, which happens far above 999999998.

Take two assignments: key 1 with rank 999999998 and key 2 with 999999999, the unranked marker. Today maxDatabaseRank is 999999998, so key 2 gets 1000099998. The pair is in order, the walk changes nothing, and the result says key 2 should be stored with 1000099998. That is above the documented limit, and also above the marker, so a ranked assignment would sort behind unranked ones wherever the raw value is used for sorting.

The second example is quieter. Key 1 has 999899999 and key 2 is unranked. The provisional rank is exactly 999999999, which is the marker itself. The result only contains assignments whose rank differs from the stored value, so key 2 is left out and the map is empty. The calculator has in effect failed to rank it and says nothing about it.

Clamping the sum to MaxDatabaseRank is the obvious small answer, and I reject it. Several shifted nodes would share the same rank, and SequenceErrorExists accepts equal ranks only when the keys ascend. With descending keys the pair would stay misordered, the shift would put the same value back, and the walk would restart forever. Throwing is no better: the list is perfectly orderable, there is just no space left at the top of it.

What works is to make room by moving the end of the list downwards. Position in the linked list is the wanted order, so once I know where the trouble starts I can ignore the old values from there on and hand out fresh, strictly increasing ranks. The question is how far back to start, because every node I include is another rank the caller has to store.

I start from the first node above the limit and look at the space between its predecessor's rank and MaxDatabaseRank, divided by the number of nodes to place. While that is less than Gap, I take in one more preceding node. As soon as a full Gap is available I stop, so the head of the list keeps its ranks. If I reach the very first node and there still is not enough space, which takes 10000 or more assignments, the whole list gets the largest equal spacing that fits.

I cap the spacing at Gap even when there is far more room. Stretching the tail right up to the limit would leave nothing above the last assignment, and the next unranked one would force another renumbering. With the cap, the tail normally ends well below the limit and later additions go on as usual.

For the first example, the new code finds key 2 above the limit with no room after 999999998, takes in key 1, and has the whole range for two nodes. Key 1 becomes 100000 and key 2 becomes 200000, and both are returned. In the second example there are 99999 values above key 1, one short of Gap, so the same thing happens and the result is again 100000 and 200000 instead of an empty map. If a key with rank 500000000 stood in front of 999999998 and an unranked one, it would stay put and the other two would become 500100000 and 500200000.

The moment of the check matters. A node may hold a value above the limit provisionally and still end up fine: an unranked assignment placed first, before one with 999999998, is pulled down to the middle by ResolveSequenceError. So I test the current node only after its pair with the next node has been settled. From then on its rank can no longer drop, because later adjustments keep the next node above it, so a node above the limit at that point is one that today's code would return too high, or leave too high in the stored data.

That is also why lists that fit are untouched. If no settled node exceeds MaxDatabaseRank, the walk makes the same adjustments in the same order, and the extra step never runs. A list with 100000 followed by an unranked assignment still yields 200000 for the latter. For stored values already above the limit and in order, the answer does change: today they are left alone, and now they are brought back into range, which is what the documented bounds call for.

To keep the main method readable I move the walk into its own method, which either orders everything and returns null or hands back the first node that does not fit. At that point everything before the node is ordered and within the limit, which is exactly what the renumbering needs. Stopping there has a further benefit: a long run of shifts no longer climbs by Gap each time towards int overflow. The checked sums stay, since a stored value right next to int.MaxValue can still overflow them, and I see no reason to hide such data.

The lower bound needs a little care. Without a predecessor it is MinDatabaseRank - 1, so that the first new rank is at least 1. With a predecessor it is that node's rank, but never less than the same floor, so a stored negative value neither overflows the subtraction nor produces a rank below 1. I do not repair low stored ranks that are otherwise in order; that is a different question.

Callers keep the same signature and the same kind of map. The staff tile model passes only assignments whose UserRank has a value and takes the result as rank changes. The one new thing for it is that keys which were already ranked can appear because of a lack of space at the top. Since such keys can already appear today when a pair is misordered, it probably needs no change, but it is worth checking that it applies every entry.

Tests should pin down both examples above with exact values, the three-key case where the first rank survives, and the unranked assignment in front of 999999998, which must still be pulled to the middle. A case with descending keys near the limit guards against endless restarts, and one with 10000 assignments should show strictly increasing ranks no higher than MaxDatabaseRank. A few ordinary lists should confirm that today's results hold.

@@ -19,12 +19,14 @@
 	///	Therefore we pretend we have a rank for every Unranked Assignment, and then we:
 	///		1. Walk the Assignments in order and find neighbouring pairs that are misordered.
 	///		2. Calculate new ranks for such Assignments so that the sequence becomes ordered.
-	///		3. Return the new Ranks of every Assignment whose rank changed.
+	///		3. If the ranks run above MaxDatabaseRank, respace the end of the sequence below that limit.
+	///		4. Return the new Ranks of every Assignment whose rank changed.
 	/// </summary>
 	public static class AssignmentRankCalculator
 	{
 		/// <summary>
 		/// Best possible gap between database Ranks.
+		/// Respacing uses a narrower gap only if the whole sequence does not fit otherwise.
 		/// </summary>
 		public const int Gap = 100000; // should not be less than 2, otherwise infinite loop is possible.
 		
@@ -34,6 +36,7 @@
 		public const int MinDatabaseRank = 1;
 		/// <summary>
 		/// One below UnrankedRank, so real ranks never collide with the unranked marker.
+		/// A rank above this limit is never returned.
 		/// </summary>
 		public const int MaxDatabaseRank = 999999998;
 		
@@ -42,6 +45,15 @@
 		/// </summary>
 		private const int UnrankedRank = 999999999;
 
+		/// <summary>
+		/// Calculates the rank changes that make the database ranks follow the order of the given Assignments.
+		/// </summary>
+		/// <param name="assignmentKeysAndDatabaseRanks">Assignment keys and their stored ranks, in the wanted order.</param>
+		/// <returns>
+		/// New ranks by Assignment key, only for Assignments whose rank changed.
+		/// When there is no room left below MaxDatabaseRank, this includes Assignments
+		/// at the end of the sequence that were ranked already.
+		/// </returns>
 		[NotNull]
 		public static Dictionary<int, int> AdjustDatabaseRanks(
 			[NotNull] IEnumerable<KeyValuePair<int, int>> assignmentKeysAndDatabaseRanks)
@@ -58,7 +70,8 @@
 			// With no ranked assignments, unranked ones start at 2 * Gap = 200000.
 			int maxDatabaseRank = ranks.Any() ? ranks.Max() : Gap;
 
-			// now each Assignment has rank
+			// now each Assignment has rank;
+			// the rank of the unranked ones may be above MaxDatabaseRank for now, this is corrected below.
 			LinkedList<KeyAndRank> sequence = new LinkedList<KeyAndRank>(
 				assignmentKeysAndDatabaseRanks.Select(
 					keyAndRank => new KeyAndRank
@@ -67,34 +80,63 @@
 						Rank = keyAndRank.Value != UnrankedRank ? keyAndRank.Value : checked(maxDatabaseRank + Gap)
 					}));
 
+			LinkedListNode<KeyAndRank> firstAboveLimit = OrderSequence(sequence);
+			if (firstAboveLimit != null)
+			{
+				// no room left at the upper end of the rank range
+				RespaceEnd(firstAboveLimit);
+			}
+
+			// construct the result
+			var sequenceIndex = from input in assignmentKeysAndDatabaseRanks join keyAndRank in sequence on input.Key equals keyAndRank.Key select new {input, keyAndRank};
+			// Only assignments whose rank differs from the stored value are returned, keyed by
+			// assignment key. Respacing can bring in assignments that were ranked already.
+			var newRanks = from a in sequenceIndex where a.input.Value != a.keyAndRank.Rank select new KeyValuePair<int, int>(a.input.Key, a.keyAndRank.Rank);
+			foreach (var newRank in newRanks)
+			{
+				result.Add(newRank.Key, newRank.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the sequence and adjusts misordered ranks until the sequence is ordered
+		/// or a rank does not fit below MaxDatabaseRank.
+		/// </summary>
+		/// <returns>
+		/// null if the whole sequence is ordered and no rank is above MaxDatabaseRank;
+		/// otherwise the first node above that limit. All nodes before it are ordered and not above the limit,
+		/// the nodes after it may still be misordered.
+		/// </returns>
+		[CanBeNull]
+		private static LinkedListNode<KeyAndRank> OrderSequence([NotNull] LinkedList<KeyAndRank> sequence)
+		{
 			LinkedListNode<KeyAndRank> current = sequence.First;
 			while (current != null)
 			{
 				if (SequenceErrorExists(current, current.Next))
 				{
-					// pairs are not ordered, so need to adjust 
+					// pairs are not ordered, so need to adjust
 					var fixedIt = ResolveSequenceError(current.Previous, current, current.Next);
 					if (fixedIt == false)
 					{
-						// someItems were shifted, start again 
+						// some items were shifted, start again
 						current = sequence.First;
 						continue;
 					}
 				}
+
+				// Check the limit only now: resolving the error could have moved the current rank back below it.
+				if (current.Value.Rank > MaxDatabaseRank)
+				{
+					return current;
+				}
+
 				current = current.Next;
 			}
 
-			// construct the result
-			var sequenceIndex = from input in assignmentKeysAndDatabaseRanks join keyAndRank in sequence on input.Key equals keyAndRank.Key select new {input, keyAndRank};
-			// Only assignments whose rank differs from the stored value are returned, keyed by
-			// assignment key.
-			var newRanks = from a in sequenceIndex where a.input.Value != a.keyAndRank.Rank select new KeyValuePair<int, int>(a.input.Key, a.keyAndRank.Rank);
-			foreach (var newRank in newRanks)
-			{
-				result.Add(newRank.Key, newRank.Value);
-			}
-
-			return result;
+			return null;
 		}
 
 		/// <summary>
@@ -131,6 +173,7 @@
 		/// <summary>
 		/// Adjusts either current or next node rank
 		/// to make them ordered.
+		/// The rank of a shifted next node may be above MaxDatabaseRank.
 		/// </summary>
 		/// <returns>false if the next node was shifted and the sequence must be checked again from the start; otherwise true.</returns>
 		private static bool ResolveSequenceError(
@@ -157,6 +200,7 @@
 				if (middle <= 1)
 				{
 					// not possible to define a valid middle rank for the current value, shifting the next item.
+					// This can exceed MaxDatabaseRank, OrderSequence detects it on the next walk.
 					next.Rank = checked(current.Rank+Gap);
 					return false; // error fixed, restart from the first node
 				}
@@ -175,6 +219,7 @@
 					if (middle <= 1)
 					{
 						// not possible to define a valid middle rank for the current value, shifting the next item.
+						// This can exceed MaxDatabaseRank, OrderSequence detects it on the next walk.
 						next.Rank = checked(current.Rank + Gap);
 						return false; // error fixed, restart from the first node
 					}
@@ -186,6 +231,68 @@
 			return true; // error fixed, but no item were shifted. 
 		}
 
+		/// <summary>
+		/// Gives new, strictly increasing ranks to the nodes at the end of the sequence,
+		/// so that none of them is above MaxDatabaseRank.
+		/// Starts as late in the sequence as possible to change few existing ranks.
+		/// </summary>
+		/// <param name="firstAboveLimit">
+		/// First node with a rank above MaxDatabaseRank. All nodes before it must be ordered.
+		/// </param>
+		private static void RespaceEnd([NotNull] LinkedListNode<KeyAndRank> firstAboveLimit)
+		{
+			LinkedListNode<KeyAndRank> first = firstAboveLimit;
+			int count = CountNodesToEnd(first);
+
+			// Take in preceding nodes until the best possible gap fits or the whole sequence is taken.
+			while (first.Previous != null && GetAvailableGap(first, count) < Gap)
+			{
+				first = first.Previous;
+				count++;
+			}
+
+			// Never wider than Gap, to leave room for Assignments that are ranked later.
+			int gap = Math.Min(Gap, GetAvailableGap(first, count));
+			int rank = GetLowerBound(first);
+			for (LinkedListNode<KeyAndRank> node = first; node != null; node = node.Next)
+			{
+				rank = checked(rank + gap);
+				node.Value.Rank = rank;
+			}
+		}
+
+		/// <summary>
+		/// Returns the widest equal gap that lets the given number of nodes, starting with
+		/// the first one, fit between the preceding rank and MaxDatabaseRank.
+		/// </summary>
+		private static int GetAvailableGap([NotNull] LinkedListNode<KeyAndRank> first, int count)
+		{
+			return checked(MaxDatabaseRank - GetLowerBound(first)) / count;
+		}
+
+		/// <summary>
+		/// Returns the value that the rank of the given node must exceed.
+		/// </summary>
+		private static int GetLowerBound([NotNull] LinkedListNode<KeyAndRank> node)
+		{
+			const int floor = MinDatabaseRank - 1;
+			return node.Previous == null ? floor : Math.Max(floor, node.Previous.Value.Rank);
+		}
+
+		/// <summary>
+		/// Counts the nodes from the given one to the end of the sequence, both included.
+		/// </summary>
+		private static int CountNodesToEnd([NotNull] LinkedListNode<KeyAndRank> first)
+		{
+			int count = 0;
+			for (LinkedListNode<KeyAndRank> node = first; node != null; node = node.Next)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
 		[DebuggerDisplay("Key: {Key}, Rank: {Rank}")]
 		private sealed class KeyAndRank
 		{
